The personnel number pers_pers can be edited freely and is not part of the key of dbo.pers. Nothing in the data access stops two employees of the same mandant from sharing a number. Today the mapper only reports the highest number in use. Callers have to work out the next number themselves. They also cannot ask whether a number is already taken before saving, or find employees whose numbers already collide. The mapper should offer these three things per mandant. A stored employee keeping its own number must not count as a conflict, and a missing number (0) never counts as one.

The mapper keys dbo.pers on pers_mandant and pers_key_pers. pers_pers is written by both _SqlInsert and _SqlUpdate like any other column. The comment above _SqlUpdate says plainly that pers_pers can be changed there. Neither statement nor _PruefeSchluesselFelder looks at whether the number is already used. _PruefeSchluesselFelder only checks that pers_mandant is positive. Unless the database has a unique index, which nothing in this mapper relies on, two employees can end up with the same personnel number.

The only number-related helper is ErmittleMaxPersonalnummer. It runs _SqlSelectMaxPersNr, which is MAX(ISNULL(pers_pers, 0)) aliased back to pers_pers, and reads ergebnis[0].pers_pers. I know the program expects 0m from it for an empty mandant and the plain maximum otherwise. So a caller creating an employee has to add one to that value by itself. A caller editing an employee has no way to ask whether the typed number clashes.

I want three public operations next to ErmittleMaxPersonalnummer. The first gives the next number to hand out. The second says whether a given Pers would collide with another employee of the mandant. The third lists employees whose numbers already collide, so existing data can be cleaned up. All three are scoped by the mandant that the ServerParameter carries. They use the same mechanism the existing helpers use: a statement with only @Mandant, passed to _FuehreSqlStatementAus. That base method probably binds @Mandant from the parameter. ErmittleMaxPersonalnummer relies on exactly that.

For the next number, I build on ErmittleMaxPersonalnummer rather than writing new SQL. The result is decimal.Floor(Math.Max(max, 0m)) + 1. The Floor keeps a stray fractional value in the decimal column from producing a fractional number. The Math.Max keeps a mandant holding only negative numbers from being offered 0 or less, since 0 counts as "no number". Gaps left by deleted employees are not reused. That is the least surprising rule, because a freed number may still appear on old documents. Finding the smallest gap would need a self-join and would change what users expect from numbering.

For the conflict check, the obvious SQL approach would need a parameter for the number and one for the key. The only raw statement runner this class calls takes just the ServerParameter and the SQL text. I do not want to guess at an overload, and I will not paste the number into the SQL text. So I load the mandant's rows through the existing _SqlSelectAlle, which is SELECT * FROM dbo.pers WHERE pers_mandant = @Mandant. Then I compare in memory: a conflict is any row whose pers_pers equals element.pers_pers and whose pers_key_pers differs from element.pers_key_pers. Loading one mandant's employees is cheap, since employee tables are small. It also reuses the row mapping in ErzeugeDatenObjektAus without any new statement.

Because the comparison excludes the element's own key, saving an unchanged stored employee does not report a conflict. A new, unsaved employee probably still has pers_key_pers 0, which no stored row has. Any equal number then counts as taken, which is what I want. If a caller assigns the key before checking, the rule still holds as long as that key is not already in the table. element.pers_mandant is not consulted. The mandant comes from the parameter, and I say so in the doc comment so nobody checks one mandant's employee against another mandant's list by accident.

Numbers of 0 or less return false immediately. ErmittleMaxPersonalnummer already treats NULL as 0 through ISNULL. ErzeugeDatenObjektAus reads pers_pers as non-nullable decimal, so a NULL in the table probably arrives as 0 too. Reporting all unnumbered employees as clashing with each other would be noise.

For listing existing collisions, an in-memory grouping over _SqlSelectAlle would also work. A dedicated statement reads more clearly and returns only the affected rows. The new _SqlSelectDoppeltePersNr selects p.* from dbo.pers with pers_mandant = @Mandant and pers_pers > 0. It keeps a row when an EXISTS finds another row with the same mandant and pers_pers but a different pers_key_pers. It orders by pers_pers and then pers_key_pers, so colliding employees sit next to each other. The > 0 condition drops NULL and 0 in line with the check. The statement selects only pers columns, not the joined description columns. That is fine: ErmittleMaxPersonalnummer already returns a single column and still maps through ErzeugeDatenObjektAus and _AktualisiereDatenobjektAus, so missing columns are evidently tolerated.

The listing returns IList<Pers> built with ToList from what _FuehreSqlStatementAus gives back. A null result becomes an empty list, the same way ErmittleMaxPersonalnummer treats a null result as "nothing there". Linq is already imported and the result is indexed as Pers elsewhere, so no new import is needed. Only these three statements hand out Pers objects from the raw runner, so returning a plain list keeps the new method independent of the collection type the base uses.

A worked example: mandant 1 holds key 1 with pers_pers 5, key 2 with 7 and key 3 with 7. Today ErmittleMaxPersonalnummer gives 7, and nothing in the mapper notices that keys 2 and 3 share a number. With the new lines, the next number is 8 and the duplicate listing returns keys 2 and 3 in that order. A new Pers with key 0 and number 5 is reported as taken. The stored employee with key 1 and number 5 is not, and neither is any employee given number 9.

An empty mandant gives 0 from ErmittleMaxPersonalnummer, as today, so the next number is 1, and the listing is empty. A mandant where the maximum is 123 gets 124. ErmittleMaxPersonalnummer itself is untouched, so the existing expectations of 0m, 123m and 77m still hold. Its doc comment gains a sentence pointing at the new method that builds on it.

Some comments become incomplete rather than wrong. The class summary says pers_pers is editable and not part of the key. It should also say that the table does not keep it unique and which methods check that. The comment above _SqlUpdate should say that the update itself does not stop duplicates, so callers check first. I do not wire the check into _SetzeAktuelleFehlermeldungenFuer or the save path. That method receives only the element and no ServerParameter, so it cannot query. Also, silently refusing saves would change what callers get today.

IPersMapper is not touched. The new methods are public on the class, which is enough for code that constructs PersMapper directly, as the tests do. Adding them to the interface is a separate step, since other implementations or mocks may exist.

Tests should pin several things. The next number for an empty mandant is 1, and for a mandant with a maximum of 123 it is 124. The check is true for a new employee reusing an existing number, false for a stored employee keeping its own, and false for number 0. The duplicate listing returns exactly the colliding employees, ordered by number and key, and ignores another mandant's employee that uses the same number.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// Maps rows of dbo.pers, identified by pers_mandant and pers_key_pers. pers_pers is a
-    /// separate, editable number and is not part of the key.
+    /// separate, editable number and is not part of the key. The table does not keep pers_pers
+    /// unique; ErmittleNaechstePersonalnummer, IstPersonalnummerVergeben and
+    /// HoleMitDoppelterPersonalnummer help callers hand out and check numbers per mandant.
     /// </summary>
     public class PersMapper : DatenMapper<Pers>, IPersMapper
     {
         #region Felder
         private string _SqlSelectAlleMitBezeichnung;
         private string _SqlSelectMaxPersNr;
+        private string _SqlSelectDoppeltePersNr;
         #endregion
 
         #region Öffentliche Methoden
@@ -28,6 +31,22 @@
             // _AktualisiereDatenobjektAus fills in.
             return _HoleAlleFuerFilter(serverParameter, filterkriterien, _SqlSelectAlleMitBezeichnung);
         }
+
+        /// <summary>
+        /// Returns all employees of the mandant whose personnel number is also used by another
+        /// employee of the same mandant, ordered by number and key, so that employees sharing a
+        /// number follow each other. Numbers of 0 or NULL are never reported. Empty when every
+        /// number is unique.
+        /// </summary>
+        public IList<Pers> HoleMitDoppelterPersonalnummer(ServerParameter parameter)
+        {
+            var ergebnis = _FuehreSqlStatementAus(parameter, _SqlSelectDoppeltePersNr);
+
+            if (ergebnis == null)
+                return new List<Pers>();
+
+            return ergebnis.ToList();
+        }
         #endregion
 
         #region Protected Methoden
@@ -36,6 +55,21 @@
             // The alias pers_pers lets the single column be read through the Pers mapping, so that
             // ErmittleMaxPersonalnummer can take it from ergebnis[0].pers_pers.
             _SqlSelectMaxPersNr = @"SELECT MAX(ISNULL(pers_pers, 0)) AS pers_pers FROM dbo.pers WHERE pers_mandant = @Mandant";
+
+            // Employees whose pers_pers is shared with at least one other employee (different
+            // pers_key_pers) of the same mandant. NULL and 0 count as no number and are left out.
+            _SqlSelectDoppeltePersNr = @"
+SELECT p.*
+  FROM dbo.pers p
+ WHERE p.pers_mandant = @Mandant
+   AND p.pers_pers > 0
+   AND EXISTS (SELECT 1
+                 FROM dbo.pers d
+                WHERE d.pers_mandant  = p.pers_mandant
+                  AND d.pers_pers     = p.pers_pers
+                  AND d.pers_key_pers <> p.pers_key_pers)
+ ORDER BY p.pers_pers, p.pers_key_pers
+";
             
             _SqlSelectKurzliste = @"SELECT pers_mandant FROM dbo.pers WHERE pers_mandant = @Mandant";
             
@@ -77,7 +111,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when the query gives no row.
+        /// Returns 0 when the query gives no row. ErmittleNaechstePersonalnummer builds on this
+        /// value.
         /// </summary>
         public decimal ErmittleMaxPersonalnummer(ServerParameter parameter)
         {
@@ -89,6 +124,37 @@
             return ergebnis[0].pers_pers;
         }
 
+        /// <summary>
+        /// Returns the number following the highest personnel number of the mandant, so 1 when no
+        /// employee has a number yet. Gaps left by deleted employees are not reused.
+        /// </summary>
+        public decimal ErmittleNaechstePersonalnummer(ServerParameter parameter)
+        {
+            var max = ErmittleMaxPersonalnummer(parameter);
+
+            return decimal.Floor(Math.Max(max, 0m)) + 1;
+        }
+
+        /// <summary>
+        /// True when another employee of the mandant already has the personnel number of element.
+        /// The element itself is recognised by pers_key_pers, so a stored employee keeping its own
+        /// number is not reported. Numbers of 0 or less count as not assigned and are never
+        /// reported as taken. The mandant comes from parameter, not from element.
+        /// </summary>
+        public bool IstPersonalnummerVergeben(ServerParameter parameter, Pers element)
+        {
+            if (element.pers_pers <= 0)
+                return false;
+
+            var alle = _FuehreSqlStatementAus(parameter, _SqlSelectAlle);
+
+            if (alle == null)
+                return false;
+
+            return alle.Any(p => p.pers_pers == element.pers_pers
+                              && p.pers_key_pers != element.pers_key_pers);
+        }
+
         #endregion
 
         #region Generierter Code
@@ -103,7 +169,8 @@
   AND pers_key_pers = @PersKeyPers";
             
             // pers_pers can be changed here. The key columns pers_mandant and pers_key_pers are
-            // only used in WHERE.
+            // only used in WHERE. Nothing here stops two employees from getting the same
+            // pers_pers; callers check that with IstPersonalnummerVergeben before saving.
             _SqlUpdate = @" UPDATE dbo.pers
    SET pers_key_fili = @PersKeyFili,
        pers_spr = @PersSpr,
